The in-game overlay swaps the gold and score numbers for the new totals in a single step. During play it is easy to miss that an award was scored or that a revive cost gold, or how much either was. When gold or score changes by an amount, the number on screen should count quickly from what it shows to the new total, also while game time is stopped. The totals the rest of the game reads must still change at once. The balance arriving from the server and a score reset should still appear immediately, with no counting.

The overlay keeps two totals and two labels. SetGoldCount adds its argument to _GoldCount and writes the sum into goldCountLabel, and SetScoreCount does the same for _ScoreCount and scoreLabel. Both write the finished number straight away, so the player sees one number replaced by another with nothing in between. For a game where the eye follows a ball, that is easy to miss, and the size of the change is never visible at all.

The cause is that the total and the displayed text are treated as the same thing. There is no notion of a number currently on screen that may lag behind the real one. To count, I need that second value: what the label shows, where it is heading, and how far along it is. The totals themselves should not be touched by this, because other code can read them through the public properties and must not see a half-counted figure.

So the totals keep changing synchronously, exactly where they change now, and only the text is handed over to something that moves over time. I put that in a small component, RollingNumber, nested in the window class and attached to the label's own object the first time the label is needed. It remembers shownValue, starts each count from there, and switches itself off when it arrives, so an idle label costs nothing per frame.

The obvious alternative is an Update method or a coroutine on the window itself. I prefer not to do that. The window derives from InstanceUI, and a Unity message method declared here could take the place of one the base class probably relies on, which would have to be checked. A coroutine has a different flaw: it dies when its object is deactivated and would leave the label stuck on an intermediate number. A component with its own Update merely stops while the label is hidden and carries on when it is shown again.

The four places that write a label fall into two groups. SetGoldCount and SetScoreCount apply a change by an amount, and these count. RequestGoldOK takes the server's balance and ResetScoreCount sets the score outright, and these are not gains or losses the player should watch, so they display at once. ShowNow also turns the component off, which matters for the reset: if an award is still counting when the score is reset, the old target must not overwrite the reset value a few frames later.

Take a score of 100 and an award of 40. Today SetScoreCount(40) makes the total 140 and the label reads 140 immediately. With the new behaviour the total is 140 just as immediately, but the label still reads 100 until the component's next update, shows 110 a quarter of the way through, and settles on 140 once 0.4 seconds have passed. Gold works in the other direction: from 50, SetGoldCount(-20) makes the total 30 at once, and the label passes 45 at the quarter mark on its way down to 30.

Rounding deserves care. If the partial amount were truncated, an award of 1 would show nothing for the whole 0.4 seconds and then jump, which is worse than today. I therefore round the partial step away from zero, up for gains and down for losses, so a change of 1 appears on the first update with any elapsed time. This cannot overshoot, because the fraction is below one whenever that branch runs, and the final value is written from the target itself and not from the interpolation.

Awards can arrive while a count is in progress. RollTo starts again from the number on screen, not from the previous target, so the label never jumps. If the label reads 110 on its way to 140 and another 10 comes in, the total becomes 150 and the label counts from 110 to 150 over a fresh 0.4 seconds. Because the first update with elapsed time after each restart moves at least one unit towards the target, a rapid stream of awards cannot freeze the display either.

The duration is fixed rather than the speed. A fixed speed would make a large award take far longer than a small one and leave the label well behind the real score. With a fixed duration the display is at most 0.4 seconds of active time behind the latest change, whatever its size. I use unscaled time because the revive window pays its cost through SetGoldCount, probably while the game is halted; if halting works through the time scale, a scaled clock would leave the gold label hanging at its old number.

For callers, the signatures and the arithmetic stay the same. The award manager's SetScoreCount call and the revive window's negative SetGoldCount call need no adjustment. The one thing they could notice is that the label text is no longer final when the call returns. Anything that reads a number back from the label instead of from _GoldCount or _ScoreCount would get a stale figure, so it is worth checking that nothing does; the properties are the proper source.

The attachment is lazy rather than done in DoStart. A score or gold change can conceivably come in before the window's start logic has run, and today such a call works because it only needs the label. Creating the component on first access keeps that true. It also receives its label directly when attached instead of looking it up in Awake, since Awake does not run while the label's object is inactive.

A play-mode test should pin four things: that _ScoreCount is 140 on return from SetScoreCount(40) starting at 100, while the label reaches 140 only after the duration; that a gold decrease counts downwards and ends exactly on the total; that ResetScoreCount during a count shows its value immediately and the label stays there; and that counting completes with the time scale at zero. A case with an award of 1 is also worthwhile, because it guards the rounding direction.

@@ -2,6 +2,8 @@
  * Shows gold and score in the game overlay and offers pause and exit. Gold starts from a server
  * query in DoStart and then changes locally through SetGoldCount, for example when a revive is
  * paid. SetScoreCount raises the score and ResetScoreCount sets it outright.
+ * The totals always change at once. After SetGoldCount and SetScoreCount the labels count towards
+ * the new total, while the server balance and a score reset are shown immediately.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,34 @@
         set { scoreCount = value; }
     }
 
+    private RollingNumber goldRoll;
+    private RollingNumber scoreRoll;
+
+    // Created on first use, so a change that comes in before DoStart is still shown.
+    private RollingNumber GoldRoll
+    {
+        get
+        {
+            if (goldRoll == null)
+            {
+                goldRoll = RollingNumber.Attach(goldCountLabel);
+            }
+            return goldRoll;
+        }
+    }
+
+    private RollingNumber ScoreRoll
+    {
+        get
+        {
+            if (scoreRoll == null)
+            {
+                scoreRoll = RollingNumber.Attach(scoreLabel);
+            }
+            return scoreRoll;
+        }
+    }
+
     protected override void DoStart()
     {
         pauseButton.onClick.AddListener(OnClickPause);
@@ -77,7 +107,7 @@
 
         // The server number is cast to int and replaces any local total.
         goldCount = (int)json.result.num;
-        goldCountLabel.text = goldCount.ToString();
+        GoldRoll.ShowNow(goldCount);
     }
 
     private void OnClickPauseOff()
@@ -95,7 +125,7 @@
         // Adds to the current total, so negative values subtract, as the revive window does with
         // the cost.
         _GoldCount += num;
-        goldCountLabel.text = _GoldCount.ToString();
+        GoldRoll.RollTo(_GoldCount);
     }
 
     /// <summary>
@@ -104,7 +134,7 @@
     public void SetScoreCount(int score)
     {
         _ScoreCount += score;
-        scoreLabel.text = _ScoreCount.ToString();
+        ScoreRoll.RollTo(_ScoreCount);
     }
 
     /// <summary>
@@ -113,6 +143,62 @@
     public void ResetScoreCount(int score)
     {
         _ScoreCount = score;
-        scoreLabel.text = _ScoreCount.ToString();
+        ScoreRoll.ShowNow(_ScoreCount);
+    }
+
+    /// <summary>
+    /// 数字滚动显示
+    /// </summary>
+    private sealed class RollingNumber : MonoBehaviour
+    {
+        // Seconds one roll takes, whatever the size of the change.
+        private const float RollSeconds = 0.4f;
+
+        private Text label;
+        private int fromValue;
+        private int toValue;
+        private int shownValue;
+        private float elapsed;
+
+        public static RollingNumber Attach(Text target)
+        {
+            RollingNumber roll = target.gameObject.AddComponent<RollingNumber>();
+            roll.label = target;
+            roll.enabled = false;
+            return roll;
+        }
+
+        // Starts from the number on screen, so a change during a roll does not make it jump.
+        public void RollTo(int total)
+        {
+            fromValue = shownValue;
+            toValue = total;
+            elapsed = 0f;
+            enabled = true;
+        }
+
+        // Shows the total at once and ends any roll in progress.
+        public void ShowNow(int total)
+        {
+            enabled = false;
+            shownValue = total;
+            label.text = total.ToString();
+        }
+
+        private void Update()
+        {
+            // Unscaled, so the label also settles while game time is stopped.
+            elapsed += Time.unscaledDeltaTime;
+            if (elapsed >= RollSeconds)
+            {
+                ShowNow(toValue);
+                return;
+            }
+
+            // Rounded away from zero, so even a change of 1 is visible right away.
+            double part = ((double)toValue - fromValue) * elapsed / RollSeconds;
+            shownValue = fromValue + (int)(part > 0 ? System.Math.Ceiling(part) : System.Math.Floor(part));
+            label.text = shownValue.ToString();
+        }
     }
 }
